Creating a DesignToggleImage always builds the DesignExpression wrapper for its InitialState, even if nobody ever reads that state. DesignTextbox creates a toggle image for its own use, so opening a report with many text boxes pays for many wrappers that may never be needed. Constructing a toggle image should not cost a wrapper. The wrapper should come into being only when the initial state is first needed. The InitialState property, its change notification, IsPopulated, the XML written and the binary-serialized form must all give what they give today. The underlying report definition must still receive its default InitialState at construction.

The DesignToggleImage constructor does two things for InitialState. It makes sure that _rdlToggleImage.InitialState is not null, creating a Boolean expression when it is missing, and then it always wraps that expression in a new DesignExpression. DesignTextbox assigns its _ToggleImage from new DesignToggleImage(this, _rdlTextbox.ToggleImage), so this cost is multiplied by the number of text boxes. Most text boxes probably never toggle anything, and their wrapper then exists only to be held in memory. Building a text box is part of loading a report, so this is the path worth making lighter.

I want to defer only the wrapper, not the default RDL expression. The null check writes into _rdlToggleImage, which belongs to the report definition, and other code probably relies on finding a non-null InitialState there once the designer has touched the item. Leaving that step in the constructor keeps the definition the same after construction. It also means that some allocation remains for text boxes without an initial state, and I accept that rather than move a side effect that others may depend on.

The obvious lazy form, where a null _InitialState means "not built yet", is wrong here. The setter accepts null, stores it and raises OnPropertyChanged, and the getter then returns null. With null as the marker, the next read would quietly build a fresh wrapper and undo the assignment. I therefore keep a separate flag, _isInitialStatePending, which the constructor sets to true and which becomes false once a wrapper is built or a value is assigned.

The setter needs care as well. While the wrapper is pending, no caller can hold it, so any incoming value is by definition different from it, including null. Treating the pending state as "different" gives the same outcome as today's reference comparison without building a wrapper only to discard it. An assignment such as item.InitialState = item.InitialState reads the getter first, which builds the wrapper, so the comparison then finds the same reference and no notification is raised, as now.

The class is marked Serializable, so its private fields are part of what a binary formatter stores. A plain extra field would alter that data, and a pending wrapper would be stored as null. I mark the flag NonSerialized and build the wrapper in an OnSerializing callback, so the stored fields are the same as before and _InitialState is filled in. After deserialization the flag has its default of false, and the getter returns the stored wrapper, which is also right for data saved earlier. IsPopulated and ToXml go through the property, so they see a real wrapper, and the ToggleImage element is still always written.

Take a text box whose toggle image has a null InitialState. Today the constructor creates the Boolean expression and one DesignExpression; with 1,000 such text boxes that makes 1,000 wrappers before anyone looks at one. With the deferral the same load creates the 1,000 expressions and no wrappers, and reading InitialState on one item builds exactly one. If a caller assigns null to a new item, both versions raise the notification once and both return null afterwards, but the deferred version never builds the wrapper.

Two points remain to be checked. The wrapper now takes _rdlToggleImage.InitialState at first use instead of at construction, so code that replaces that expression in between would see the replacement wrapped; I expect nobody does this, but it is worth a search. The DesignExpression constructor should also have no effect on its parent beyond keeping a reference, since it now runs later. The saving also lasts only until something asks: saving to XML or querying IsPopulated builds the wrapper for that item.

Tests should pin down that two reads of InitialState return the same instance, and that assigning a new value or null to a fresh item raises one notification and is returned by the getter. They should also compare the XML of an item that was never read with that of one that was, and check that an unread item survives a binary round trip with a non-null InitialState. Finally, a test should confirm that the definition's InitialState is not null straight after construction.

@@ -6,6 +6,7 @@
 using LormeNix.Reporting.DesignerModel.Search;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.SystemHelper;
+using System.Runtime.Serialization;
 using System.Xml;
 namespace LormeNix.Reporting.DesignerModel.Facade
 {
@@ -17,6 +18,10 @@
     {
         private ToggleImage _rdlToggleImage;
         private DesignExpression _InitialState;
+        // True until the InitialState wrapper is built or assigned. A null _InitialState
+        // cannot serve as the marker, because the setter accepts null as a value.
+        [NonSerialized]
+        private bool _isInitialStatePending;
 
         internal DesignToggleImage(BaseDesignItem parent, ToggleImage rdlToggleImage)
             : base(parent, rdlToggleImage)
@@ -25,7 +30,20 @@
             // Restore the InitialState value.
             if (_rdlToggleImage.InitialState == null)
                 _rdlToggleImage.InitialState = CreateRDLExpression(ExpressionType.Boolean);
-            _InitialState = new DesignExpression(this, _rdlToggleImage.InitialState);
+            // The wrapper itself is built on first use.
+            _isInitialStatePending = true;
+        }
+
+        /// <summary>
+        /// Builds the InitialState wrapper if it has been neither built nor assigned yet.
+        /// </summary>
+        private void EnsureInitialState()
+        {
+            if (_isInitialStatePending)
+            {
+                _InitialState = new DesignExpression(this, _rdlToggleImage.InitialState);
+                _isInitialStatePending = false;
+            }
         }
 
         /// <summary>
@@ -36,14 +54,17 @@
         {
             get
             {
+                EnsureInitialState();
                 return _InitialState;
             }
             set
             {
                 // Reference comparison; the new wrapper is stored, but
                 // _rdlToggleImage.InitialState is left as it was.
-                if (_InitialState != value)
+                // Nobody can hold a pending wrapper, so any value differs from it.
+                if (_isInitialStatePending || _InitialState != value)
                 {
+                    _isInitialStatePending = false;
                     _InitialState = value;
                     OnPropertyChanged("InitialState");
                 }
@@ -59,16 +80,26 @@
         {
             get
             {
-                return _InitialState.IsPopulated;
+                return InitialState.IsPopulated;
             }
         }
 
         #region Serialization
+        /// <summary>
+        /// Builds a pending wrapper before the fields are stored, so that the serialized
+        /// data always holds the InitialState.
+        /// </summary>
+        [OnSerializing]
+        private void BuildInitialStateOnSerializing(StreamingContext context)
+        {
+            EnsureInitialState();
+        }
+
         internal override void ToXml(XmlWriter writer)
         {
             // The element is always written, even when InitialState is empty.
             writer.WriteStartElement("ToggleImage");
-            RdlPersistenceHelper.Serialize(writer, "InitialState", _InitialState);
+            RdlPersistenceHelper.Serialize(writer, "InitialState", InitialState);
             writer.WriteEndElement();
         }
         #endregion
